`CreateTestProjectEnumList` writes a list that is meant to be pasted into an enum, but the list often does not compile. A project name with a hyphen, a space or a leading digit is written as it stands, and projects with the same name in different folders give the same entry twice. Every line should be a valid, unique enum member, with each project still listed. Projects whose name is usable should keep it. Where a name has to differ, the line should say which project file it stands for, and the closing message should say how many entries are affected.

`CreateTestProjectEnumList` collects every file matching `*.ap*` below a local folder, sorts the file names, and writes each one to `C:\temp\enums.txt` without its extension and followed by a comma. The comma and the file name `enums.txt` make the purpose clear: the lines are to be pasted into the body of a C# enum. Nothing between the directory search and `sw.WriteLine` checks that a line can actually serve as an enum member.

Two kinds of input break the result. The first is a name that is not a C# identifier. File names may contain hyphens, spaces, dots and leading digits, and identifiers may not. The second is a repeated name. The search covers all subfolders and only `file.Name` is stored, so two projects with the same name in different folders give two identical lines. The same happens for one name with two different extensions, because the extension is cut off only when the line is written. Identical members in one enum are a compile error.

A small example shows the first case. For a file `Host\Safety-Basic.ap13`, the present code writes `Safety-Basic,`, which the compiler rejects. I want `Safety_Basic, // Host\Safety-Basic.ap13` instead. The member is valid, and the comment keeps the link to the project, which can no longer be read from the member name alone.

The second case needs more care. Take `A\Door.ap13`, `B\Door.ap13` and `C\Door_2.ap13`. Today the list holds `Door,` twice and `Door_2,` once. Simply numbering duplicates as they turn up could give the second `Door` the name `Door_2` and so clash with the project that is really called that. With the new lines, the project in `A` keeps `Door`, the one in `C` keeps `Door_2`, and the one in `B` becomes `Door_3, // B\Door.ap13`.

To get that result, I reserve all names that are usable as they stand before I give out any derived name. `takenNames` therefore starts with every project name that `CreateEnumMemberName` returns unchanged. `keptNames` records which of them already belongs to a project, so only the first project with a given name keeps it. Everything else goes through `MakeUnique`, which tries the derived name itself and then the suffixes `_2`, `_3` and so on until one is free. The outcome does not depend on whether `Door_2` sorts before or after `Door`.

Dropping duplicates with a `Distinct` call would be shorter, and it would also make the list compile. I decide against it, because two projects in different folders are different projects, and one of them would silently vanish from the list. Using the folder as part of every member name would be unique too, but it would rename all projects, including those whose entries are fine today. Enum members that are already in use probably carry the plain names, so those have to stay.

For the identifier check I replace every character that is neither a letter nor a digit with an underscore, and then ask `CSharpCodeProvider.IsValidIdentifier` about the result. If the answer is no, an underscore goes in front. That covers a leading digit, so `2Channel` becomes `_2Channel`, and also a reserved word, so `default` becomes `_default`. Asking the provider saves me a hand-written keyword table. It comes from the framework itself and needs only one more using directive.

The replacement has to come before the check. The provider accepts a name starting with `@`, but `@Door` and `Door` are the same identifier to the compiler. Since `@` is replaced first, `@Door` becomes `_Door` and cannot collide unnoticed. Letters outside the ASCII range, such as umlauts, count as letters and stay as they are, which C# allows.

The collecting loop has to keep more than the bare file name, because the comment must tell apart two projects of the same name. I store the path below the search root, taken from `file.FullName` after the length of `root.FullName`, with the leading separator trimmed. A full local path would also be unambiguous, but it would differ from machine to machine and would make two outputs hard to compare.

The order of the list should not change for anyone who compares it with an earlier one. The present code sorts full file names, including the extension, with the default string comparison. I order by `System.IO.Path.GetFileName` with the same default comparison, and only then by relative path. The second key matters because files with equal names need a fixed order; otherwise the choice of which project keeps the plain name could depend on the order in which the file system returns them.

The line format stays as it is wherever the name stays. For a list without any clash or invalid name, every line is still the project name and a comma, with no comment behind it. `IsListedUnderOwnName` makes that decision by comparing the member name with the file name without extension, so no separate flag has to travel along. A derived name can never equal the project's own name, because it either had a character changed or added, or carries a suffix.

The message box currently states only that the creation was successful and where the result was stored. Someone who pastes the list and looks for a project under its old name should know that some entries differ, so I append a sentence with the number of affected entries and the total. When no entry differs, the text remains exactly the present one. The return code is still the success code set up at the start, and file-system exceptions still pass to the caller, as the method has no catch block.

One limit remains, and I accept it. If someone later adds another project called `Door` in a folder that sorts earlier, the new project takes the plain name and the older one gets a suffix. The comment shows the mapping on each run, so the shift can be noticed. I also leave the search pattern alone. It matches a file such as `Door.ap13.bak` as well, and today that gives the invalid line `Door.ap13,`; it now becomes `Door_ap13` with its file in the comment, so nothing that is listed today disappears.

A test should pin down `AssignEnumMemberNames` through the written lines, as it needs nothing but a list of relative paths. The cases I would cover are a usable name that stays without a comment, a hyphen, a leading digit, a reserved word, two equal names in different folders, and the three `Door` projects above in which a real `Door_2` must keep its name. It is also worth checking that `Safety-Basic` and `Safety Basic` together give `Safety_Basic` and `Safety_Basic_2`, since two different names can become equal through the replacement.

@@ -3,15 +3,16 @@
  * a command result. Most entry points read the command's objects, wrap them as fail-safe CPUs or
  * blocks, and change properties, numbers, languages or folders. The private helpers at the end
  * renumber blocks, check for the package container, pick out compiler-generated blocks, switch a
- * block's language and map a server path to a local folder. Several entry points report errors in
- * a message box and return a fatal-error or failure code. Others let exceptions pass to the
- * caller.
+ * block's language, turn test project names into enum members and map a server path to a local
+ * folder. Several entry points report errors in a message box and return a fatal-error or failure
+ * code. Others let exceptions pass to the caller.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using Microsoft.CSharp;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.DomainServices.CommonTypeSystem;
 using Siemens.Automation.ObjectFrame;
@@ -320,6 +321,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes one enum member per test project to a text file, ready to be pasted into the body of an enum.
+        /// Every line is a valid and unique member; where the project's own name cannot be used, a comment behind
+        /// the member names the project file.
+        /// </summary>
+        /// <param name="command">The command; its objects are not read.</param>
+        /// <returns>A command result that reports success; exceptions pass to the caller.</returns>
         [UsedImplicitly]
         public CommandResult CreateTestProjectEnumList(ICommand command)
         {
@@ -333,24 +341,50 @@
             // The version-control workspace resolves the local folder; the search then covers all
             // of its subfolders.
             string path = GetLocalPath("$/TIA/dev/TM5_SPL_Safety/src/S7F");
-            var fileNames = new List<string>();
+            var root = new System.IO.DirectoryInfo(path);
+            var projectFiles = new List<string>();
             // The "*.ap*" pattern matches any file whose extension starts with "ap"; equal names
             // from different folders are all kept.
-            foreach (var file in new System.IO.DirectoryInfo(path).GetFiles("*.ap*", System.IO.SearchOption.AllDirectories))
-            {
-                fileNames.Add(file.Name);
-            }
+            foreach (var file in root.GetFiles("*.ap*", System.IO.SearchOption.AllDirectories))
+            {
+                // The path below the search root tells projects of the same name apart and does
+                // not depend on where the workspace lies on this machine.
+                projectFiles.Add(file.FullName.Substring(root.FullName.Length)
+                    .TrimStart(System.IO.Path.DirectorySeparatorChar));
+            }
+
+            var enumMembers = AssignEnumMemberNames(projectFiles);
 
             // The output file is overwritten on each run.
             using (var sw = new System.IO.StreamWriter(@"C:\temp\enums.txt"))
             {
-                // Sorting uses the full file names, but each line gets the name without its
-                // extension, followed by a comma.
-                fileNames.Sort();
-                fileNames.ForEach(t => sw.WriteLine("{0},", System.IO.Path.GetFileNameWithoutExtension(t)));
-            }
-
-            MessageBox.Show("The enumeration creation was successful", @"The result was stored at C:\temp\enums.txt", "Creation successful", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                foreach (var enumMember in enumMembers)
+                {
+                    // A project listed under its own name needs no more than that name and a
+                    // comma. For any other name the comment leads back to the project file.
+                    if (IsListedUnderOwnName(enumMember))
+                    {
+                        sw.WriteLine("{0},", enumMember.Value);
+                    }
+                    else
+                    {
+                        sw.WriteLine("{0}, // {1}", enumMember.Value, enumMember.Key);
+                    }
+                }
+            }
+
+            var resultText = new StringBuilder(@"The result was stored at C:\temp\enums.txt");
+            var renamedCount = enumMembers.Count(t => !IsListedUnderOwnName(t));
+            // The hint is left out when every project is listed under its own name.
+            if (renamedCount > 0)
+            {
+                resultText.AppendLine();
+                resultText.AppendLine();
+                resultText.Append($"{renamedCount} of {enumMembers.Count} entries differ from the project name. ");
+                resultText.Append("The comment behind each of them names the project file.");
+            }
+
+            MessageBox.Show("The enumeration creation was successful", resultText.ToString(), "Creation successful", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return commandResult;
         }
 
@@ -568,6 +602,79 @@
         }
 
         /// <summary>
+        /// Pairs each project file (key) with the enum member it is listed under (value), sorted by file name. The
+        /// first project with a usable name keeps it; all others get a unique name derived from their own.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> AssignEnumMemberNames(IEnumerable<string> projectFiles)
+        {
+            // The path decides between equal file names, so the same project keeps the plain name
+            // on every run.
+            var orderedFiles = projectFiles.OrderBy(t => System.IO.Path.GetFileName(t)).ThenBy(t => t).ToList();
+
+            // All usable names are reserved before any name is derived. Example: of two projects
+            // "Door" and one "Door_2", the second "Door" gets "Door_3".
+            var takenNames = new HashSet<string>(orderedFiles
+                .Select(t => System.IO.Path.GetFileNameWithoutExtension(t))
+                .Where(t => CreateEnumMemberName(t) == t));
+            var keptNames = new HashSet<string>();
+            var enumMembers = new List<KeyValuePair<string, string>>();
+
+            foreach (var projectFile in orderedFiles)
+            {
+                var projectName = System.IO.Path.GetFileNameWithoutExtension(projectFile);
+                var memberName = CreateEnumMemberName(projectName);
+
+                // Add returns false when an earlier project already keeps this name.
+                if (memberName != projectName || !keptNames.Add(memberName))
+                {
+                    memberName = MakeUnique(memberName, takenNames);
+                }
+
+                enumMembers.Add(new KeyValuePair<string, string>(projectFile, memberName));
+            }
+
+            return enumMembers;
+        }
+
+        /// <summary>
+        /// The project name as a valid C# identifier; a name that already is one comes back unchanged.
+        /// </summary>
+        private static string CreateEnumMemberName(string projectName)
+        {
+            var memberName = new string(projectName.Select(t => char.IsLetterOrDigit(t) ? t : '_').ToArray());
+            using (var codeProvider = new CSharpCodeProvider())
+            {
+                // What is still invalid starts with a digit, is a reserved word or is empty; a
+                // leading underscore mends all three.
+                return codeProvider.IsValidIdentifier(memberName) ? memberName : "_" + memberName;
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to the taken names and returns it, with the lowest free suffix from 2 on if it is taken.
+        /// </summary>
+        private static string MakeUnique(string name, HashSet<string> takenNames)
+        {
+            var uniqueName = name;
+            var suffix = 2;
+            while (!takenNames.Add(uniqueName))
+            {
+                uniqueName = $"{name}_{suffix}";
+                suffix++;
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// True when the enum member (value) is the name of the project file (key) without its extension.
+        /// </summary>
+        private static bool IsListedUnderOwnName(KeyValuePair<string, string> enumMember)
+        {
+            return enumMember.Value == System.IO.Path.GetFileNameWithoutExtension(enumMember.Key);
+        }
+
+        /// <summary>
         /// The local folder the version-control workspace maps the server path to.
         /// </summary>
         private static string GetLocalPath(string serverPath)
